Several tests change the simulated device's memory and leave it changed. The write test sets setting 5002 to a new name and 259 to 35 and never puts them back. It puts 255 back only on its last line, so an earlier failed assertion leaves it at 2 and breaks later tests that expect Disable. The timing test overwrites the timestamp. Nothing checks that a test left memory as it found it.

Every test that can change memory should restore the starting memory even when it fails, and then prove every setting reads as before. Two behaviours need cases: an edited but unticked row is never written, and the restore itself works.

The file's header promises that tests which change device memory put it back, either in a finally block or by a second write. The write test does not keep that promise. It appends "-1" to setting 5002 and sets 259 to "35", reads both back, and never writes either one back. If 5002 starts as "X", the device still holds "X-1" after the test, and 259 holds 35, for as long as the fixture lives. The header names only two ways to put memory back: a finally block or a second write. The test uses a second write for 255 and nothing at all for 5002 and 259.

The second write for 255 has its own weakness. It sits as the last statement of the test body. The test writes 255 as "2" and then runs a click, a WaitFor and an assertion that the choice box is empty. If any of those fails, the line that writes "0" back never runs. The device then keeps 255 at 2, and the read test's check that 255 shows "Disable" fails for a reason that has nothing to do with reading. The same holds for the unused-calls test, which also expects "Disable".

The timing test writes local time into 5006 twice, once by the button and once by the direct Timming call, and it leaves that value in place. No other test in this class reads 5006 exactly today. Still, it is a change of memory the header says should not outlive the test.

ReadTimeout already restores memory the robust way. In its finally block it copies device.txt from the output folder over the fixture's device file. It then calls UsbHidDevice.Instance.OpenDevice(0x0483, 0x0003), because the device reads its file only when opened. That reload does not depend on knowing which settings changed or what they held. I want to lift this into a Restore helper, backed by a StartingDevice property that names device.txt. ReadTimeout and every test that writes can then share it.

The other way the code suggests is a second write for each changed setting, as done for 255. That needs the original value of each setting captured beforehand and a CreateDict call for each. It also relies on the write path working, which is the very thing under test. When the write test fails because writing is broken, the restoring write is likely broken too. Reloading the file goes around the write path entirely, so it is the better tool for cleanup.

Restoring is only half of it. The header says other tests expect the starting values, yet nothing confirms a test really leaves them. I want a Snapshot helper that reads the device through app.Read and turns each row into one string. The string is the row's Sort, an equals sign, the text box text, a bar, and the choice box text. Rows come back in Sort order 1 to 27, as the read test asserts, so a string array compares element by element. When it differs, xUnit names the exact row. Each row is probably one DictCtrl user control holding both txtDictValue and cbbDictValue, with one of them shown. The file reads txtDictValue from plain rows and cbbDictValue from 255. Joining both texts means I need not know which one a row uses. Keying by Sort avoids relying on any DictItem member beyond the one the file already reads.

Each changing test then follows one pattern. It takes a baseline snapshot first, runs its body in try, calls Restore in finally, and compares a fresh snapshot to the baseline after the finally. The comparison sits after the finally on purpose. An assertion that fails inside a finally would hide the body's own failure. Here a failing body still restores memory for later tests, and only a passing body goes on to prove the restore. The write test's closing write of 255 back to "0", and its comment, become unnecessary. Restore covers 255 together with 5002 and 259. The comment in ReadTimeout's finally about copying the file back and reopening moves into Restore's summary, where it stays true.

In ReadTimeout the local device variable gives way to StartingDevice. It is still used to build the shortened file without 6823, and its finally calls Restore. I also take a baseline there before the file is deleted and compare after the finally. That test removes the device file outright, so confirming that all 27 rows read as before is a real check that the device came back whole.

For the unused-calls test, Restart and ClearStoreData are sent to the device. The test already checks that 255 still reads Disable afterwards. I keep that check and add a full snapshot comparison after it, so the claim covers every setting rather than one. Store data is probably kept apart from the settings, so all rows should match. If a call did change something, Restore in the finally puts memory back for later tests. It sits beside the handler removal, which stays.

Two new cases come out of this. The first tests Restore itself, since every other test now leans on it. It writes 5002 as name plus "-2" and 255 as "2" in one WriteDeviceDict call, and reads back "X-2" and an empty choice box, the same read-after-direct-write the write test already relies on. It asserts the snapshot now differs from the baseline, which shows the snapshot can tell states apart and that a later equality is not vacuous. It then restores and asserts the baseline again, with 5002 back to "X".

The second new case covers a gap in the write tests. They prove that ticked rows are written and that an invalid ticked row blocks the write. They never prove that an untouched tick box keeps a row out. The new case edits 5002 to "X-1" without ticking it, ticks 259 with "35", and clicks write. It waits for 259's label to say "Set OK" and checks that 5002's label does not. Because that check is taken at one moment, it is only an early signal. The decisive check is the read-back: 5002 still reads "X", and 259 reads "35". Restore and the snapshot comparison close it like the others.

The header comment needs rewording. It now says that tests reload the starting memory in a finally block and then check every row reads as before. The old line about a second write no longer describes any test.

No existing assertion is loosened or dropped. The Set OK waits, the "Invalid value" mark, the read-backs of "X-1" and "35", the empty choice box for 255 and the timestamp range all stay. They are only indented inside try blocks. The tests that touch no memory, the start, language, read, no-device, plug and copy-name tests, keep their present form. A snapshot there would only compare a read to itself.

@@ -2,8 +2,9 @@
  * Drives the running program as a user would through the shared AppFixture: clicking toolbar
  * buttons, filling rows, closing message boxes and reading what the window shows, with direct
  * DeviceManager calls where no button reaches. The device memory lives in the fixture's device
- * file. Tests that change it put it back in a finally block or by a second write, because other
- * tests expect the starting values. Protected window members are reached by reflection, and
+ * file. Tests that change it reload the starting memory in a finally block, because other tests
+ * expect the starting values, and then check that every row reads as it did before they ran.
+ * Protected window members are reached by reflection, and
  * control access goes through app.Ui on the window's thread.
  */
 using System;
@@ -53,6 +54,34 @@
             app.Ui(() => app.Find<CheckBox>(row, "chkWriteDict").Checked = tick);
         }
 
+        /// <summary>
+        /// The starting device memory, kept beside the binaries, from which Restore reloads the
+        /// fixture's device file.
+        /// </summary>
+        static string StartingDevice
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt"); }
+        }
+
+        /// <summary>
+        /// Copies the starting memory back over the device file and reopens the device, which reads
+        /// its file only when opened, so every setting returns to the value other tests expect.
+        /// </summary>
+        void Restore()
+        {
+            File.Copy(StartingDevice, app.DeviceFile, true);
+            UsbHidDevice.Instance.OpenDevice(0x0483, 0x0003);
+        }
+
+        /// <summary>
+        /// Reads the device and records what every row shows as its Sort, then the text box and the
+        /// choice box joined, so a row compares equal whichever of the two it uses.
+        /// </summary>
+        string[] Snapshot()
+        {
+            return app.Read().Select(row => row.DictItem.Sort + "=" + Text(row, "txtDictValue") + "|" + Text(row, "cbbDictValue")).ToArray();
+        }
+
         [Fact]
         public void Start_GetsJsonFromResourceAndOpensEnglishWindowWithDeviceConnected()
         {
@@ -122,7 +151,7 @@
         [Fact]
         public void ReadTimeout_ShowsReadFailedAndHidesSplash()
         {
-            string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt");
+            string[] baseline = Snapshot();
             // With the file gone the device counts as unplugged and nothing answers.
             File.Delete(app.DeviceFile);
             try
@@ -136,7 +165,7 @@
                 AppFixture.WaitFor(() => !app.Ui(() => Splash.Instance.Visible));
 
                 // A device without the last setting (6823) leaves only the last request unanswered.
-                File.WriteAllLines(app.DeviceFile, File.ReadAllLines(device).Where(line => !line.StartsWith("6823")));
+                File.WriteAllLines(app.DeviceFile, File.ReadAllLines(StartingDevice).Where(line => !line.StartsWith("6823")));
                 // The device reads its file only when opened, so reopening loads the shortened
                 // memory.
                 UsbHidDevice.Instance.OpenDevice(0x0483, 0x0003);
@@ -146,63 +175,133 @@
             }
             finally
             {
-                // Copying the full file back and reopening restore the memory other tests expect.
-                File.Copy(device, app.DeviceFile, true);
-                UsbHidDevice.Instance.OpenDevice(0x0483, 0x0003);
-            }
+                Restore();
+            }
+            // The deleted and shortened files leave no trace once the starting memory is back.
+            Assert.Equal(baseline, Snapshot());
         }
 
         [Fact]
         public void Write_RefusesInvalidRowsThenWritesTickedRowsAndReadsThemBack()
         {
-            DictCtrl[] rows = app.Read();
-            string name = Text(app.Row(rows, 5002), "txtDictValue");
-            Set(app.Row(rows, 5002), name + "-1", true);
-            Set(app.Row(rows, 248), "", true);
-            // The click runs synchronously, so the invalid row's mark can be checked right after,
-            // with no wait.
-            app.Ui(() => { app.Button("tsbWriteConfig").PerformClick(); return true; });
-            Assert.Equal("Invalid value", Text(app.Row(rows, 248), "lbInfo"));
-
-            rows = app.Read();
-            // 5002 is unchanged on the device, so one invalid ticked row stops the whole write,
-            // valid rows included.
-            Assert.Equal(name, Text(app.Row(rows, 5002), "txtDictValue"));
-            Set(app.Row(rows, 5002), name + "-1", true);
-            Set(app.Row(rows, 259), "35", true);
-            app.Click("tsbWriteConfig");
-            // Click returns at once, so the test polls both info labels until the acknowledgements
-            // arrive.
-            AppFixture.WaitFor(() => Text(app.Row(rows, 5002), "lbInfo") == "Set OK" && Text(app.Row(rows, 259), "lbInfo") == "Set OK");
-
-            rows = app.Read();
-            Assert.Equal(name + "-1", Text(app.Row(rows, 5002), "txtDictValue"));
-            Assert.Equal("35", Text(app.Row(rows, 259), "txtDictValue"));
-
-            // A choice row whose value matches no choice is written back as it was read.
-            DeviceManager.Instance.WriteDeviceDict(new List<DictItem> { DictItemManager.Instance.CreateDict(255, "2") });
-            rows = app.Read();
-            app.Ui(() => app.Find<CheckBox>(app.Row(rows, 255), "chkWriteDict").Checked = true);
-            app.Ui(() => { app.Button("tsbWriteConfig").PerformClick(); return true; });
-            AppFixture.WaitFor(() => Text(app.Row(rows, 255), "lbInfo") == "Set OK");
-            Assert.Equal("", Text(app.Row(app.Read(), 255), "cbbDictValue"));
-            // Puts 255 back to 0, which the other tests expect to read as Disable.
-            DeviceManager.Instance.WriteDeviceDict(new List<DictItem> { DictItemManager.Instance.CreateDict(255, "0") });
+            string[] baseline = Snapshot();
+            try
+            {
+                DictCtrl[] rows = app.Read();
+                string name = Text(app.Row(rows, 5002), "txtDictValue");
+                Set(app.Row(rows, 5002), name + "-1", true);
+                Set(app.Row(rows, 248), "", true);
+                // The click runs synchronously, so the invalid row's mark can be checked right
+                // after, with no wait.
+                app.Ui(() => { app.Button("tsbWriteConfig").PerformClick(); return true; });
+                Assert.Equal("Invalid value", Text(app.Row(rows, 248), "lbInfo"));
+
+                rows = app.Read();
+                // 5002 is unchanged on the device, so one invalid ticked row stops the whole write,
+                // valid rows included.
+                Assert.Equal(name, Text(app.Row(rows, 5002), "txtDictValue"));
+                Set(app.Row(rows, 5002), name + "-1", true);
+                Set(app.Row(rows, 259), "35", true);
+                app.Click("tsbWriteConfig");
+                // Click returns at once, so the test polls both info labels until the
+                // acknowledgements arrive.
+                AppFixture.WaitFor(() => Text(app.Row(rows, 5002), "lbInfo") == "Set OK" && Text(app.Row(rows, 259), "lbInfo") == "Set OK");
+
+                rows = app.Read();
+                Assert.Equal(name + "-1", Text(app.Row(rows, 5002), "txtDictValue"));
+                Assert.Equal("35", Text(app.Row(rows, 259), "txtDictValue"));
+
+                // A choice row whose value matches no choice is written back as it was read.
+                DeviceManager.Instance.WriteDeviceDict(new List<DictItem> { DictItemManager.Instance.CreateDict(255, "2") });
+                rows = app.Read();
+                app.Ui(() => app.Find<CheckBox>(app.Row(rows, 255), "chkWriteDict").Checked = true);
+                app.Ui(() => { app.Button("tsbWriteConfig").PerformClick(); return true; });
+                AppFixture.WaitFor(() => Text(app.Row(rows, 255), "lbInfo") == "Set OK");
+                Assert.Equal("", Text(app.Row(app.Read(), 255), "cbbDictValue"));
+            }
+            finally
+            {
+                // Puts 5002, 259 and 255 back to the starting values the other tests expect, even
+                // when an assertion above fails.
+                Restore();
+            }
+            // Every row reads as before, so the writes left nothing behind.
+            Assert.Equal(baseline, Snapshot());
+        }
+
+        [Fact]
+        public void Write_EditedRowWithoutTickIsNotSent()
+        {
+            string[] baseline = Snapshot();
+            try
+            {
+                DictCtrl[] rows = app.Read();
+                string name = Text(app.Row(rows, 5002), "txtDictValue");
+                Set(app.Row(rows, 5002), name + "-1", false);
+                Set(app.Row(rows, 259), "35", true);
+                app.Click("tsbWriteConfig");
+                AppFixture.WaitFor(() => Text(app.Row(rows, 259), "lbInfo") == "Set OK");
+                Assert.NotEqual("Set OK", Text(app.Row(rows, 5002), "lbInfo"));
+
+                // The read back decides: the ticked row changed and the edited, unticked one did
+                // not.
+                rows = app.Read();
+                Assert.Equal(name, Text(app.Row(rows, 5002), "txtDictValue"));
+                Assert.Equal("35", Text(app.Row(rows, 259), "txtDictValue"));
+            }
+            finally
+            {
+                Restore();
+            }
+            Assert.Equal(baseline, Snapshot());
+        }
+
+        [Fact]
+        public void Restore_PutsEveryChangedSettingBack()
+        {
+            string[] baseline = Snapshot();
+            string name = Text(app.Row(app.Read(), 5002), "txtDictValue");
+            try
+            {
+                DeviceManager.Instance.WriteDeviceDict(new List<DictItem> { DictItemManager.Instance.CreateDict(5002, name + "-2"), DictItemManager.Instance.CreateDict(255, "2") });
+                DictCtrl[] rows = app.Read();
+                Assert.Equal(name + "-2", Text(app.Row(rows, 5002), "txtDictValue"));
+                Assert.Equal("", Text(app.Row(rows, 255), "cbbDictValue"));
+                // The snapshot tells the two states apart, so the comparison after Restore is not
+                // vacuous.
+                Assert.NotEqual(baseline, Snapshot());
+            }
+            finally
+            {
+                Restore();
+            }
+            Assert.Equal(baseline, Snapshot());
+            Assert.Equal(name, Text(app.Row(app.Read(), 5002), "txtDictValue"));
         }
 
         [Fact]
         public void Timing_WritesLocalTimeAndShowsSuccess()
         {
-            app.Click("tsbTimming");
-            Assert.Equal("Timing succeeded", app.CloseMessageBox());
-            // A direct call also returns true and ends in the same message box, which must be
-            // closed.
-            Assert.True(DeviceManager.Instance.Timming());
-            Assert.Equal("Timing succeeded", app.CloseMessageBox());
-            // The timestamp read back lies within 30 seconds before now, so local time was
-            // written.
-            DateTime time = DateTime.Parse(Text(app.Row(app.Read(), 5006), "txtDictValue"));
-            Assert.InRange((DateTime.Now - time).TotalSeconds, 0, 30);
+            string[] baseline = Snapshot();
+            try
+            {
+                app.Click("tsbTimming");
+                Assert.Equal("Timing succeeded", app.CloseMessageBox());
+                // A direct call also returns true and ends in the same message box, which must be
+                // closed.
+                Assert.True(DeviceManager.Instance.Timming());
+                Assert.Equal("Timing succeeded", app.CloseMessageBox());
+                // The timestamp read back lies within 30 seconds before now, so local time was
+                // written.
+                DateTime time = DateTime.Parse(Text(app.Row(app.Read(), 5006), "txtDictValue"));
+                Assert.InRange((DateTime.Now - time).TotalSeconds, 0, 30);
+            }
+            finally
+            {
+                // Timing overwrites 5006, which goes back to its starting value here.
+                Restore();
+            }
+            Assert.Equal(baseline, Snapshot());
         }
 
         [Fact]
@@ -304,6 +403,7 @@
         [Fact]
         public void UnusedCalls_StoreReadIsAnsweredAndRestartAndClearAreSent()
         {
+            string[] baseline = Snapshot();
             StoreData store = null;
             DeviceManager.OnReceiveStoreDataHandler handler = data => store = data;
             DeviceManager.Instance.OnReceiveStoreData += handler;
@@ -316,12 +416,16 @@
                 Assert.True(DeviceManager.Instance.ClearStoreData());
                 // Setting 255 still reads Disable after the restart and clear calls.
                 Assert.Equal("Disable", Text(app.Row(app.Read(), 255), "cbbDictValue"));
+                // Neither call touches any setting: every row reads as it did before them.
+                Assert.Equal(baseline, Snapshot());
             }
             finally
             {
                 // The manager outlives this test, so the handler is removed even when an assertion
                 // fails.
                 DeviceManager.Instance.OnReceiveStoreData -= handler;
+                // Should a call have changed a setting, later tests still find the starting memory.
+                Restore();
             }
         }
     }
